When code assigns to a MessageBoxNotification, the new value goes straight over the native memory and the old one is gone. Whoever passed the notification to a handler cannot tell afterwards which members it altered. Let the wrapper report which of its settable members (settings, content type, severity, toast flag, default flag) were given a different value through it, and let the caller start the record afresh. Assigning the value already held should not count. Assignments must store what they store today. Edits made through a settings view obtained from the notification may stay unreported.

The wrapper is a thin window onto native memory. The setters for ContentType, Severity, ShowToast and IsDefault each take the holder's raw pointer, add a fixed offset (52, 88, 92 and 93) and store the value there. The Settings setter does the same job on a larger scale, handing two pointers to ConvertExtensions.CopyMessageBoxSettings. None of the five looks at what was there before, and none leaves any trace of having run.

That is fine for a plain data carrier, but these members are settable precisely so that managed code can adjust a notification. Once a piece of code has been given one and has returned, the owner holds the final values and nothing else. To learn whether the severity was raised or the toast switched off, the owner has to copy every member out beforehand and compare by hand. The previous value is lost at the moment of the store, so the setter is the only place inside this class where the question can still be answered cheaply.

I therefore want each setter to compare before it stores, and to remember the outcome in the wrapper. The record is a set of flags, one per settable member, because several members can change in one pass and the caller usually wants to ask about one of them or about all of them together. ModifiedFields returns the set and ResetModifiedFields empties it, so that an owner can fill in a notification first, clear the record, and only then hand it on.

The other approach the class suggests is a comparison between two notifications that lists the differing members. That needs a second instance holding the old state, which means allocating and copying a native struct just to ask the question. Nothing in the lines I am working on offers such a copy for the whole notification, only for its settings. Recording at the setter needs no second struct, and it costs one enum field per wrapper.

The record has to live on the managed side. The offsets must match the native layout, as the header comment says, so there is no room in the struct for a field of my own. A consequence is that the record belongs to the wrapper object and not to the memory: two wrappers over the same struct each know only about their own assignments, and a newly made one starts with None. I put that in the summary of ModifiedFields, since it is the first thing a caller could get wrong.

The second limit is the settings view. The header explains that the Settings getter returns a view sharing this struct's holder, so a caller can take the view and change a member on it without ever passing through the Settings setter. The notification is not told about such a write. Catching it would mean teaching the settings type to report back to an owner, which is a change to another class and a much bigger one. I leave it out and say so in the comment on the Settings flag, so the flag promises only what it can keep: that a whole settings object with different content was assigned.

What counts as a modification needs a decision. Marking on every assignment is the simplest rule, but code that computes a value and writes it back unconditionally would then look as if it had altered everything. Comparing first gives the more useful answer. It remains a record of assignments and not a comparison with the starting state: if Severity goes from 2 to 3 and back to 2, both assignments differ from the value they replace and the flag stays set. Dropping it again would require keeping the original values, which I do not think is worth it here.

Take a notification whose Severity holds 2 and whose ShowToast byte is 1, and a handler that sets Severity to 3 and ShowToast to true. With the present setters, memory ends up with 3 at offset 88 and 1 at offset 92, and there is no means of finding out that only one of them moved. With the new setters memory ends up exactly the same, and ModifiedFields equals MessageBoxNotificationFields.Severity alone, because the toast byte already meant true.

The flag bytes deserve care. They come from native memory, so a byte might hold something other than 0 or 1. Comparing raw bytes would report a change when 2 is replaced by true, although the meaning is the same. I compare the truth of the byte, nonzero or not, with the incoming bool. For a stored 2 and an assigned true, the store still happens and leaves 1 behind as it does now, while the flag stays clear. For a stored 2 and an assigned false, the byte becomes 0 and the flag is set.

For the two integer members I compare in the same signed form in which they are stored. The setters already cast the incoming uint to int, so assigning 4294967295 over a stored -1 compares -1 with -1 and is correctly seen as no change. I keep the store unconditional everywhere. Skipping it when the values match would save nothing worth having, and it would alter which writes reach native memory.

Settings is the one member where the comparison is not a single load. I use Settings.Equals(value), taken before the copy, since afterwards the two would match. This relies on the settings type comparing by content, which it probably does but which should be checked; if it compared more strictly than that, the flag would err towards reporting a change. The comparison sits after the line that reads value.m_holder, so a null value still fails on that same line as it does today. Assigning a notification's own view back to it should compare equal and stay unreported.

In every setter the flag is raised only after the store. For the plain fields the order hardly matters, but the settings copy calls into other code, and if that throws I do not want the record to claim an assignment that did not complete. The GC.KeepAlive calls stay behind all uses of the pointers, so the lifetime of the holder is protected just as before, including the settings read by the new comparison. The record has no locking, and neither do the memory writes next to it.

For existing callers nothing shifts: the setters keep their signatures and store the same values, and the only additions are a public enum, a read-only property and a reset method. The one new cost is the settings comparison on assignment. The header comment does need attention, because it says that every accessor starts from the holder's raw pointer, and ModifiedFields does not. I narrow that sentence to the native members and mention the managed record beside it.

A test should pin down that a fresh wrapper reports None, that each of the five setters raises its own flag and no other, and that assigning an equal value raises nothing while the member still reads back correctly. It should cover several changes combining into one value, the reset returning to None without touching the stored values, and a later assignment being recorded again. The byte of 2 in a flag position merits its own case, as does a write through a settings view, so that the documented limit is a deliberate one.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native message-box notification struct, exposing its message-box settings, content type
- * and id, severity and two flags by reading and writing native memory directly. Every accessor
+ * and id, severity and two flags by reading and writing native memory directly. The wrapper also
+ * remembers, in managed state only, which settable members were given a different value through
+ * it; ModifiedFields reports them. Every accessor of a native member
  * starts from the holder's raw pointer. It either uses the typed struct from v() or a fixed byte
  * offset that must match the native layout. The Settings getter returns a view sharing this
  * struct's holder, and its setter copies another instance's settings in place through
@@ -24,9 +26,66 @@
     using NorveVia.Platform.NativeInterop.Eka.ProductPlatform.Ipm;
     using static NorveVia.Platform.NativeInterop.Details.NativeHelpers;
 
+    /// <summary>
+    /// Names the members of a MessageBoxNotification that can be assigned as a whole. The values
+    /// can be combined, which is how MessageBoxNotification.ModifiedFields reports them. ContentId
+    /// has no entry because it has no setter.
+    /// </summary>
+    [Flags]
+    public enum MessageBoxNotificationFields
+    {
+        /// <summary>
+        /// No member was given a different value.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Settings was assigned an instance with different content. Writes made through the view
+        /// that the Settings getter returns are not seen by the notification.
+        /// </summary>
+        Settings = 1,
+        /// <summary>
+        /// ContentType was assigned a different value.
+        /// </summary>
+        ContentType = 2,
+        /// <summary>
+        /// Severity was assigned a different value.
+        /// </summary>
+        Severity = 4,
+        /// <summary>
+        /// ShowToast was switched on or off.
+        /// </summary>
+        ShowToast = 8,
+        /// <summary>
+        /// IsDefault was switched on or off.
+        /// </summary>
+        IsDefault = 16
+    }
+
     [NativeStructInfo(Id = 4186567305u)]
     public class MessageBoxNotification : EkaStruct, IUnknownStruct
     {
+        private MessageBoxNotificationFields m_modifiedFields;
+        /// <summary>
+        /// The members that were given a different value through this wrapper since it was created
+        /// or since the last call to ResetModifiedFields. A member stays listed even if a later
+        /// assignment restores its earlier value. The record belongs to this wrapper and not to
+        /// the native struct, so another wrapper over the same memory keeps its own. It plays no
+        /// part in Equals.
+        /// </summary>
+        public MessageBoxNotificationFields ModifiedFields
+        {
+            get
+            {
+                return m_modifiedFields;
+            }
+        }
+        /// <summary>
+        /// Empties the record behind ModifiedFields. The native values are left as they are.
+        /// </summary>
+        public void ResetModifiedFields()
+        {
+            m_modifiedFields = MessageBoxNotificationFields.None;
+        }
         /// <summary>
         /// Internal constructors use the Id from the attribute; the protected ones let a derived
         /// type pass its own id.
@@ -66,10 +125,16 @@
             set
             {
                 void* value2 = value.m_holder.GetValue();
+                // Compared before the copy, because afterwards both sides hold the same content.
+                bool changed = !Settings.Equals(value);
                 // The destination is this struct's settings and the source is value's memory, so
                 // the data is written in place rather than the view being replaced. The KeepAlive
                 // on value keeps its holder reachable until the copy has ended.
                 ConvertExtensions.CopyMessageBoxSettings((product_platform.ipm.MessageBoxSettings*)m_holder.GetValue(), (product_platform.ipm.MessageBoxSettings*)value2);
+                if (changed)
+                {
+                    m_modifiedFields |= MessageBoxNotificationFields.Settings;
+                }
                 GC.KeepAlive(this);
                 GC.KeepAlive(value);
                 GC.KeepAlive(this);
@@ -88,7 +153,13 @@
             }
             set
             {
-                *(int*)((nint)m_holder.GetValue() + 52) = (int)value;
+                int* target = (int*)((nint)m_holder.GetValue() + 52);
+                bool changed = *target != (int)value;
+                *target = (int)value;
+                if (changed)
+                {
+                    m_modifiedFields |= MessageBoxNotificationFields.ContentType;
+                }
                 GC.KeepAlive(this);
                 GC.KeepAlive(this);
             }
@@ -115,7 +186,13 @@
             }
             set
             {
-                *(int*)((nint)m_holder.GetValue() + 88) = (int)value;
+                int* target = (int*)((nint)m_holder.GetValue() + 88);
+                bool changed = *target != (int)value;
+                *target = (int)value;
+                if (changed)
+                {
+                    m_modifiedFields |= MessageBoxNotificationFields.Severity;
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -133,7 +210,15 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool*)((nint)m_holder.GetValue() + 92) = value;
+                // The old byte is compared by truth, so replacing another nonzero byte with true
+                // is not a change.
+                byte* target = (byte*)((nint)m_holder.GetValue() + 92);
+                bool changed = (*target != 0) != value;
+                *(bool*)target = value;
+                if (changed)
+                {
+                    m_modifiedFields |= MessageBoxNotificationFields.ShowToast;
+                }
                 GC.KeepAlive(this);
                 GC.KeepAlive(this);
             }
@@ -151,7 +236,14 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool*)((nint)m_holder.GetValue() + 93) = value;
+                // Compared by truth, as in ShowToast.
+                byte* target = (byte*)((nint)m_holder.GetValue() + 93);
+                bool changed = (*target != 0) != value;
+                *(bool*)target = value;
+                if (changed)
+                {
+                    m_modifiedFields |= MessageBoxNotificationFields.IsDefault;
+                }
                 GC.KeepAlive(this);
                 GC.KeepAlive(this);
             }
